After a metadata row has been loaded more than once, or new content has been uploaded, the content properties can still hold what an earlier load left there. The object gives no sign of this, and nobody can tell whether the image it holds is the full picture or only the thumbnail. Let callers ask whether the content in memory is absent, only a thumbnail, complete or out of date for the current file and revision. Also let them bring in the full content of the current revision in one call. Existing loads and uploads must keep behaving as they do.

The trouble starts where the loaded row is copied into the object. The content fields are filled by a chain of branches on the load type: one branch ends by setting Dado_HTML and Dado_XML, the other handles Sem_Dados_Com_Thumbnail and sets only Dado_Image. No further branch follows, so a Sem_Dados load passes through without touching any content. Whatever was in the Dado_* properties before is still there afterwards, and nothing in the object records where it came from.

That is reasonable as a loading choice, because metadata-only loads exist to avoid moving large columns. The weakness is that the result is ambiguous to read. An empty Dado_XML may mean the revision has no XML or that the content was never requested, and a filled one may belong to a different revision than the one now in Revisao. Dado_Image is worse: its own comment says it holds the full image after one kind of load and the thumbnail after another, under a single property.

Take a concrete sequence. An object does a complete load of revision 1, whose XML is "<a/>", and then a Sem_Dados load of revision 2. Under the present lines Dado_XML still reads "<a/>" while Revisao should now say 2, and a caller who combines the two attributes revision 1 content to revision 2. With the new lines Dado_XML still reads "<a/>", since I do not want to alter what loads leave behind, but Situacao_Dados returns Desatualizados because the recorded content revision is 1 and the current one is 2.

The uploads create the same situation from the other side. Both upload paths finish with the stored procedure call and return, so the row changes while the local copy does not. If revision 1 has been loaded completely and then gets a new thumbnail through Upload_Thumbnail, Dado_Image in memory remains the old picture. Today nothing distinguishes that object from a freshly loaded one; afterwards it reports Desatualizados until content is loaded again.

I considered simply clearing the Dado_* properties on a Sem_Dados load. It would remove the stale values, but it would change what a caller gets today: code that loads everything and then refreshes only the metadata may well rely on the content surviving. Throwing from the getters when content is out of date has the same problem and is harsher. Reporting the state beside the values leaves every existing read alone and lets new code decide what to do.

A plain boolean would not be enough, because there are four answers a caller can act on. Nothing has been loaded, only the thumbnail is present, everything is present, or what is present no longer matches. A viewer that wants a small preview is satisfied with Somente_Thumbnail, while an export needs Completos. So I add the enum eSituacao_Dados next to the load types and keep the existing enum members and their values as they are.

For the thumbnail state I have to be careful about what is promised. If a complete load of revision 1 is followed by a thumbnail load of revision 2, Dado_Image is current but the text fields still come from revision 1. The state after a thumbnail load therefore speaks only for Dado_Image, and the comment on that enum member says so. This is a little pessimistic when both loads concern the same revision, because the texts are then still right, but it never claims more than that last load delivered.

To work out the answer, I record the file id and the revision at the moment the content is copied, together with the kind of content. The property compares those with myArqui_id and Revisao each time it is read, instead of trying to reset a flag in every place that might move the object to another file or revision. This has a useful consequence: after complete content for revision 1 and a metadata load of revision 2, going back to the metadata of revision 1 makes the state Completos again, which is right, since the held content does belong to revision 1.

The id comparison ignores case. The id comes as text from the row on a load, but may probably also be given by a caller through the linked file, and a Guid written in capitals is the same file. An id in some other accepted Guid layout would compare as different and yield Desatualizados, which at worst costs an unnecessary reload. I prefer that to parsing on every property read, where an empty id would also need special handling.

Uploads need an explicit mark, because neither the file nor the revision changes. I put it after Executar_Stored_Procedure in both methods, so a call that throws leaves the state as it was. The helper leaves Nao_Carregados alone: an object that never held any content has nothing that could be out of date, and telling the caller otherwise would hide the more accurate answer. Once marked, the state stays Desatualizados until one of the two loads that bring content registers a new one; a metadata-only load does not clear it.

The second half of the need is getting from any of these states to complete content. Callers can already pass Revisao back into Carregar with the Completo type, but the parameterless-looking route is easy to get wrong, since it is the current revision that matters here. Carregar_Dados does exactly that and returns the same boolean. It refuses to run while Revisao is below zero, with the same translated CampoNaoPreenchido_Exception style used elsewhere in the class, because without a loaded revision there is no current content to ask for.

That method goes through the ordinary load, so the metadata is refreshed as well and any unsaved change to those properties is lost. I state this in its comment instead of building a second path that copies only the content columns; that would duplicate the mapping for little gain. I also let it query every time it is called. A caller who wants to avoid the round trip can check Situacao_Dados first, and a caller who suspects the database has moved on can still force a fresh read.

One limit deserves plain words: the state describes what this object knows. If another process uploads new content for the same revision, the object keeps reporting Completos, since there is nothing local to compare with. Detecting that would need a query or a version column, which is well beyond this need. Whether the complete load procedure has side effects of its own, such as touching a counter, still has to be checked, but the new method runs nothing that an ordinary complete load does not.

Tests should pin the transitions more than the individual values. A new object reports Nao_Carregados, also after a Sem_Dados load and an upload; a thumbnail load gives Somente_Thumbnail and a complete load gives Completos. A metadata load of another revision gives Desatualizados with the old Dado_XML still readable, and returning to the first revision gives Completos. Each upload after a complete load gives Desatualizados, and Carregar_Dados brings it back to Completos with the new content, while on an object with Revisao at -1 it throws. These probably need a database with the procedures in place, or a substitute connection.

@@ -41,6 +41,23 @@
             // Name CALTARIX.IO Repositorio.cs uses for loading the metadata only.
             Somente_Meta_Dados = Sem_Dados
         }
+
+        /// <summary>
+        /// Tells how the content held in the Dado_* properties relates to the file and revision
+        /// this object points to now.
+        /// </summary>
+        public enum eSituacao_Dados
+        {
+            // No load has brought any content yet.
+            Nao_Carregados              = 0,
+            // Dado_Image holds the thumbnail of the current revision. Nothing is said about the
+            // other Dado_* properties, which may be empty or come from an earlier load.
+            Somente_Thumbnail           = 1,
+            // Every Dado_* property comes from a Completo load of the current revision.
+            Completos                   = 2,
+            // The content belongs to another file or revision, or an upload has replaced it since.
+            Desatualizados              = 3
+        }
         #endregion
 
         #region Propriedades Privates
@@ -59,6 +76,16 @@
         /// Key used to load Sessao_Criacao lazily; it is filled from arqmt_criacao_sessa_id.
         /// </summary>
         private string Sessao_Criacao_ID { get; set; } = string.Empty;
+        /// <summary>
+        /// What the last load that brought content delivered, or Desatualizados after an upload.
+        /// Situacao_Dados also compares the file and the revision before answering.
+        /// </summary>
+        private eSituacao_Dados mySituacao_Dados = eSituacao_Dados.Nao_Carregados;
+        /// <summary>
+        /// File id and revision the content in the Dado_* properties was loaded from.
+        /// </summary>
+        private string myDados_Arqui_id = string.Empty;
+        private int myDados_Revisao     = -1;
         #endregion
 
         #region Propriedades Publicas
@@ -118,9 +145,28 @@
         public string Dado_XML { get; private set; } = string.Empty;
         /// <summary>
         /// Holds the full image after a Completo load, or the thumbnail after a
-        /// Sem_Dados_Com_Thumbnail load.
+        /// Sem_Dados_Com_Thumbnail load. Situacao_Dados tells which of the two it is.
         /// </summary>
         public System.Drawing.Image Dado_Image { get; private set; }
+        /// <summary>
+        /// Says whether the Dado_* properties match the current file and revision. It only knows
+        /// what this object did: a change made elsewhere in the database is not noticed.
+        /// </summary>
+        public eSituacao_Dados Situacao_Dados
+        {
+            get
+            {
+                if (mySituacao_Dados == eSituacao_Dados.Nao_Carregados) { return mySituacao_Dados; }
+
+                // The file can be changed through Arquivo and the revision by a Sem_Dados load,
+                // and neither of them touches the content.
+                if (myDados_Revisao != Revisao || !string.Equals(myDados_Arqui_id, myArqui_id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return eSituacao_Dados.Desatualizados;
+                }
+                return mySituacao_Dados;
+            }
+        }
         public int Contador { get; private set; }
         public clsArquivo Arquivo
         {
@@ -322,6 +368,44 @@
 
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Carregar o conteúdo completo da revisão atual
+        /// </summary>
+        /// <remarks>
+        /// Needs a revision that an earlier load has set. The metadata is read again as well, so
+        /// changes to it that were not saved are lost.
+        /// </remarks>
+        /// <returns>False when the revision is not found</returns>
+        public bool Carregar_Dados()
+        {
+            if (Revisao < 0) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Revisao")); }
+
+            return Carregar(Revisao, eTipo_Carregamento.Completo);
+        }
+
+        /// <summary>
+        /// Records which content was just loaded. Revisao and myArqui_id must already hold the
+        /// values of the loaded row.
+        /// </summary>
+        private void Registrar_Dados_Carregados(eSituacao_Dados Situacao)
+        {
+            mySituacao_Dados            = Situacao;
+            myDados_Arqui_id            = myArqui_id;
+            myDados_Revisao             = Revisao;
+        }
+
+        /// <summary>
+        /// Called after an upload, when the stored content is no longer the one held here. Without
+        /// any loaded content there is nothing to mark.
+        /// </summary>
+        private void Marcar_Dados_Desatualizados()
+        {
+            if (mySituacao_Dados != eSituacao_Dados.Nao_Carregados)
+            {
+                mySituacao_Dados        = eSituacao_Dados.Desatualizados;
+            }
         }
 
         /// <summary>
@@ -363,11 +447,13 @@
                 else { Dado_Image = null; }
                 Dado_HTML               = dsQry.Tables[0].Rows[0]["arqmt_dado_html"].ToString();
                 Dado_XML                = dsQry.Tables[0].Rows[0]["arqmt_dado_xml"].ToString();
+                Registrar_Dados_Carregados(eSituacao_Dados.Completos);
             }
             else if (Tipo_Carregamento == eTipo_Carregamento.Sem_Dados_Com_Thumbnail)
             {
                 if (!dsQry.Tables[0].Rows[0]["arqmt_dado_image"].Equals(DBNull.Value)) { Dado_Image        = CALTARIX.Funcoes.Imagens.Converter((byte[])dsQry.Tables[0].Rows[0]["arqmt_dado_image"]); }
                 else { Dado_Image = null; }
+                Registrar_Dados_Carregados(eSituacao_Dados.Somente_Thumbnail);
             }
 
 
@@ -439,6 +525,7 @@
             }
 
             myConexao.Executar_Stored_Procedure(oSp);
+            Marcar_Dados_Desatualizados();
         }
 
         /// <summary>
@@ -456,6 +543,7 @@
             oSp.Adicionar_Parametro("@arqmt_revisao",           System.Data.SqlDbType.Int,                   Revisao);
             oSp.Adicionar_Parametro("@arqmt_dado_image",        System.Data.SqlDbType.Image,                 CALTARIX.Funcoes.Imagens.Converter(objImage, System.Drawing.Imaging.ImageFormat.Jpeg));
             myConexao.Executar_Stored_Procedure(oSp);
+            Marcar_Dados_Desatualizados();
         }
 
         #endregion
